Adding a bank card does not check whether the user has already registered that same card. A repeated or double-submitted request runs the whole process again. It calls the card and national-code validation and the card-to-IBAN lookup a second time, then stores a second copy of the account. The user ends up with duplicate cards in their list, and every retry costs external provider calls. Adding a card the user already owns should be refused with a clear forbidden message, before any external call is made. The existing verification gates and their order stay as they are.

Today `AddAsync` loads the owner through `_userManager` and runs four verification gates in a fixed order: `ConfirmPersonalInfo`, `ConfirmRules`, `ConfirmDocuments`, `AdminConfirmDocuments`. It then asks `_informationValidationProvider` whether the card matches the user's national code and birth date. Next it resolves the IBAN with `CardToIbanAsync`, sets it on the entity, and hands the entity to `base.AddAsync`. Nothing in that path asks whether the user already has an account with this card number. The service is registered scoped behind `IUserBankAccountService`, so every request reaches this method afresh, and a retry or a double submit from the client goes straight through. The result is two stored accounts for one card and two rounds of paid provider calls.

The check belongs right after the last verification gate and before the national-code validation. Placing it after the gates keeps the existing promise that the user sees the earliest unfinished verification step first. An unverified user who resubmits a card still gets the identity message, not a duplicate message. Placing it before the provider call is the whole point for cost. It also keeps the summary's statement true that every failed gate throws before any external call or database write. I only need to extend that summary to name the new condition.

To query existing accounts I need the context, and the constructor already receives an `ApplicationDbContext` and passes it to the base. I don't want to rely on whatever name or visibility the base class gives it. So I keep my own reference in a separately named field, `_applicationDbContext`, and read through the standard `Set<UserBankAccount>()`. The field name deliberately avoids colliding with anything the base probably declares.

The comparison itself is the subtle part. The file always reaches the card through `CardNumber.Value`, so `CardNumber` is probably a value object or a nullable wrapper. Whether EF Core can translate `c.CardNumber.Value` into SQL depends on how it is mapped, as an owned type or through a converter, and I would rather not make the service's correctness hinge on that. Filtering by `UserId` is safe, because it is compared the same way against `Id` a few lines earlier. So I load only the owner's accounts with `AsNoTracking` and compare card numbers in memory. A single user holds a handful of cards at most, so the cost is negligible. No tracking keeps those rows from being attached to the context that `base.AddAsync` later saves through.

I put the logic in a private helper, `EnsureCardIsNotRegisteredAsync`, placed after `AddAsync`, so the method body keeps reading as a list of gates. The call site gets a short comment explaining why it sits where it does. The scope is per user, not global. The national-code and birth-date validation already ties a card to its owner, so another user presenting the same card should be refused by the provider check anyway. A global lookup would add a query across all users without closing a real gap.

For the exception I stay with `ForbiddenException`, which this method already uses for every business refusal. That way callers and whatever middleware maps these exceptions see the same shape they handle today. A dedicated conflict type might exist in the exceptions package, but I have not checked it, and the other verification refusals here are all forbidden. The message follows the file's style, in Persian and ending with an ellipsis: "این کارت بانکی قبلا برای شما ثبت شده است...". No existing message, exception type or ordering changes.

Take a fully verified user who already has an account with card number 6037991234567890 and submits that number again. Today the user loads and all four gates pass. `ValidateCardByNationalIdAndBirthDateAsync` and `CardToIbanAsync` are both called, `SetIban` runs, and `base.AddAsync` stores a second account with the same card. With the change, the same request loads the user's existing accounts, finds a matching `CardNumber.Value`, and throws `ForbiddenException` with the new message. No provider call and no write happen. If the same user submits a different card, the in-memory check finds no match and the flow continues exactly as before. If the user has not yet had documents confirmed by an admin, the `AdminConfirmDocuments` gate still throws its own message first, duplicate or not.

One edge remains that this check alone cannot close: two requests arriving at the same moment can both read the list before either saves, and both pass. The real backstop is a unique index on the owner and card number in the entity mapping. That lives outside this service and still has to be checked; the check here covers the common retry and double-click cases and saves the external calls.

Tests should pin down several cases. A duplicate card for the same user throws `ForbiddenException` with the new text, and neither provider method is invoked. A new card for a user who already has other cards is saved with its IBAN set. The same card number held by a different user does not trip this check. A user who fails a verification gate still gets that gate's message even when the card is a duplicate.

@@ -15,6 +15,7 @@
     {
         private readonly UserManager<SydavoUser> _userManager;
         private readonly IInformationValidationProvider _informationValidationProvider;
+        private readonly ApplicationDbContext _applicationDbContext;
 
         public UserBankAccountService(ApplicationDbContext dbContext,
                                       ILogger<UserBankAccountService> logger,
@@ -23,11 +24,12 @@
         {
             _userManager = userManager;
             _informationValidationProvider = informationValidationProvider;
+            _applicationDbContext = dbContext;
         }
 
         /// <summary>
-        /// Adds a card only for a fully verified user; each failed gate throws before any external
-        /// call or database write.
+        /// Adds a card only for a fully verified user who has not registered the same card yet;
+        /// each failed gate throws before any external call or database write.
         /// </summary>
         public override async Task AddAsync(UserBankAccount userBankAccount, CancellationToken cancellationToken)
         {
@@ -62,6 +64,10 @@
                 throw new ForbiddenException("اسناد هویتی شما هنوز تایید نشده است...");
             }
 
+            // A card the user already owns is rejected before the provider is asked about it, so a
+            // repeated request neither costs an external call nor stores a second copy.
+            await EnsureCardIsNotRegisteredAsync(userBankAccount, cancellationToken);
+
             // The card must match the owner's national code and birth date before its IBAN is
             // looked up.
             if (!await _informationValidationProvider.ValidateCardByNationalIdAndBirthDateAsync(user.NationalCode, userBankAccount.CardNumber.Value, user.BirthDate.Value, cancellationToken))
@@ -76,5 +82,24 @@
 
             await base.AddAsync(userBankAccount, cancellationToken);
         }
+
+        /// <summary>
+        /// Throws when the given card is already registered for the same user. Runs before the
+        /// external validation so a repeated request costs no provider call.
+        /// </summary>
+        private async Task EnsureCardIsNotRegisteredAsync(UserBankAccount userBankAccount, CancellationToken cancellationToken)
+        {
+            // Only the owner's accounts are loaded; the card comparison is done in memory so it
+            // does not depend on how the card number is mapped to the database.
+            var existingAccounts = await _applicationDbContext.Set<UserBankAccount>()
+                                                              .AsNoTracking()
+                                                              .Where(c => c.UserId == userBankAccount.UserId)
+                                                              .ToListAsync(cancellationToken);
+
+            if (existingAccounts.Any(c => c.CardNumber.Value == userBankAccount.CardNumber.Value))
+            {
+                throw new ForbiddenException("این کارت بانکی قبلا برای شما ثبت شده است...");
+            }
+        }
     }
 }
